A promotion carries its details and its supplier name in both English and Arabic, but only the promotion name is offered in the user's preferred language. Every screen that shows the details or the supplier name has to repeat the language check itself, and a screen that forgets it shows English to Arabic users. The promotion should also offer its details and its supplier name already resolved to the preferred language, using exactly the same rule the name follows today. The behaviour of the name must not change.

Right now the DTO has paired fields for three pieces of text: PROMO_NAME_EN/PROMO_NAME_AR, PROMO_DETAIL_EN/PROMO_DETAIL_AR and SUPPLIERNAME_EN/SUPPLIERNAME_AR. Only the first pair has a resolved counterpart. The PROMO_NAME getter compares the captured `lang` field with "ar" and returns PROMO_NAME_AR on an exact match. In every other case it returns PROMO_NAME_EN, including when `lang` is null. The details and the supplier name have no such getter, so each consumer has to read `Helper.GetLanguagePreferred()` itself and pick a field. That is exactly the duplication PROMO_NAME was created to avoid.

Copying the if/else into two more getters would work, but it would spread the language rule over three places. Any later change to the rule, such as accepting "ar-SA", would then have to be made three times. Instead I pull the decision into one private method, ByLanguage, which takes the Arabic and English strings and returns one of them. The comment about the exact "ar" match moves onto that method, because that is now where the rule lives. PROMO_NAME becomes a one-line call to it, and the new PROMO_DETAIL and SUPPLIERNAME getters are the same one-line call with their own field pairs. The method is private and has no effect on the class's public surface beyond the two new getters.

I name the new properties after their source fields with the suffix dropped, in the same way PROMO_NAME relates to PROMO_NAME_EN. That makes PROMO_DETAIL and SUPPLIERNAME. Keeping the existing upper-case style means a view that binds to PROMO_NAME can bind the other two the same way, without surprises. PROMO_NAME itself keeps its name and its result for every input.

The behaviour has to stay identical to today's rule. No fallback from an empty Arabic value to English, no culture parsing, no trimming. With `lang` equal to "ar`", PROMO_DETAIL_AR = "detail-ar" and PROMO_DETAIL_EN = "detail-en", PROMO_DETAIL returns "detail-ar" and PROMO_NAME still returns PROMO_NAME_AR. With `lang` equal to "en" or "ar-SA", both return the English value, just as PROMO_NAME does now for those inputs. With `lang` null, the string comparison is false, so English again. If the Arabic field is null while `lang` is "ar", the getter returns null, matching what PROMO_NAME already does. I leave any fallback to a separate decision, because it would silently change the existing name behaviour.

`lang` is read once in the field initializer, so all three resolved getters agree for the lifetime of an instance. They cannot disagree halfway through rendering if the preference changes. That is consistent with the comment on the field, which stays true and needs no change.

Serialization needs a thought, because the class is marked [Serializable] and the DTOs are probably filled from JSON. The new members are get-only with no backing field. Binary serialization ignores them, and a JSON deserializer cannot assign them, so incoming payloads load exactly as before even if they happen to carry a key of the same name. If these objects are ever serialized outward, the two extra read-only values would appear in the output alongside PROMO_NAME, which already behaves that way. I think that is acceptable, but it is worth checking whether any outgoing request uses this type.

The header comment at the top of the file currently says PROMO_NAME alone picks the Arabic or English name. It has to be updated to list all three resolved members, otherwise it becomes misleading. Nothing else in the class needs to change. DEFAULT_IMAGE_PATH and the auto-properties are untouched.

A test should construct the DTO under each preferred language ("ar", "en", something like "ar-SA", and null) with distinct values in every _EN/_AR pair. It should then assert that PROMO_NAME, PROMO_DETAIL and SUPPLIERNAME all pick the same side. The test should also pin down that PROMO_NAME returns exactly what it returned before for each case. Since `lang` comes from `Helper.GetLanguagePreferred()` at construction, the test has to set the preference before creating the object.

@@ -1,8 +1,8 @@
 /*
  * Carries one supplier promotion: names and details in English and Arabic, old and new prices as
- * strings, validity dates, default image, media list and view and rating counts. PROMO_NAME picks
- * the Arabic or English name from the preferred language, and DEFAULT_IMAGE_PATH prefixes the
- * asset address on each read.
+ * strings, validity dates, default image, media list and view and rating counts. PROMO_NAME,
+ * PROMO_DETAIL and SUPPLIERNAME pick the Arabic or English text from the preferred language, and
+ * DEFAULT_IMAGE_PATH prefixes the asset address on each read.
  */
 using System.Collections.Generic;
 
@@ -59,16 +59,23 @@
         {
             get
             {
-                // Only the exact value "ar" selects Arabic; any other value, null included, falls
-                // back to English.
-                if(lang == "ar")
-                {
-                    return PROMO_NAME_AR;
-                }
-                else
-                {
-                    return PROMO_NAME_EN;
-                }
+                return ByLanguage(PROMO_NAME_AR, PROMO_NAME_EN);
+            }
+        }
+
+        public string PROMO_DETAIL
+        {
+            get
+            {
+                return ByLanguage(PROMO_DETAIL_AR, PROMO_DETAIL_EN);
+            }
+        }
+
+        public string SUPPLIERNAME
+        {
+            get
+            {
+                return ByLanguage(SUPPLIERNAME_AR, SUPPLIERNAME_EN);
             }
         }
 
@@ -79,6 +86,23 @@
                 return RestService.AssetAddress + DEFAULT_IMAGE;
             }
         }
+
+        /// <summary>
+        /// Picks the Arabic or English text from the preferred language read at construction.
+        /// Only the exact value "ar" selects Arabic; any other value, null included, falls back to
+        /// English.
+        /// </summary>
+        string ByLanguage(string arabic, string english)
+        {
+            if(lang == "ar")
+            {
+                return arabic;
+            }
+            else
+            {
+                return english;
+            }
+        }
     }
 
 }
